The property pricing control lets a host choose between sell and buy price, but that choice has no effect the host can observe. The only figure on offer is the property offset, so a form that needs the real price must look up the group price, choose the right one and add the offset itself. Let the host read the group price for the chosen price type, and that price with the property offset included, unrounded. Tell the host whenever the combined price changes. When no pricing is set up, there should be no price rather than zero. The offset text box stays as it is.

The control already holds everything needed to work out a price. It has a price group, a price type and a detail control that totals the property offsets. What it lacks is a public result. getValue picks BUY_PRICE or SELL_PRICE from a group according to CurrentPriceType, but it is private, and the price type setter merely stores its value. A host can switch the type and nothing it can observe follows from that. The delivery report form sets the type to SellPrice in its designer code, so the setting is in use and deserves a meaning.

The offset side is only half an answer. When the detail control reports a new total, the handler writes it to the text box with "f0" and forwards the event. The host learns that the offset moved, not what the price now is. The text is no substitute either, because it is rounded. Any form that wants the final figure has to repeat the choice between the two group prices, and two forms can easily do that differently.

I want two read-only values and one event. CurrentBasePrice is the group price for the chosen type, TotalPriceWithOffset adds the unrounded offset, and OnTotalPriceWithOffsetChanged tells the host when the second one moves. Both values go through getValue, so the existing rule stays the only place where buy and sell are told apart. Adding the offset to either price assumes that property offsets apply equally to buying and selling. That is probably the intent of a single total, but it is worth confirming against the detail control.

Take a group that sells at 1000 and buys at 900, with a property offset of 250.6. Under the present lines the host sees "251" in the text box and gets the offset event, and switching the type to BuyPrice changes nothing it can see. Under the new lines the text box still shows "251", while the total reads 1250.6 for SellPrice. Switching to BuyPrice makes the base price 900 and the total 1150.6, and the new event fires once for that switch.

The absence of a price needs its own value. Zero is a legitimate price and also a legitimate offset, so returning zero for a missing group would look like a real answer. I use a nullable decimal instead. InitPricing sets CurrentPriceGroup to null when the lookup fails, and getValue would throw on that, so the base price checks the group first and gives null. The total then gives null as well.

Clearing is subtler. ClearItems resets the detail control and puts zero in CurrentRefID, but its comment says CurrentPriceGroup keeps its last value. If the new values looked only at the group, a cleared control would go on quoting the old price. Dropping the group there would fix that, but it would change what a host can read after clearing. Treating a reference ID of zero as "nothing loaded" is also weak, since it gives an ordinary-looking number a second meaning. A separate flag, raised by InitPricing and lowered by ClearItems, says exactly what I mean and leaves the existing properties alone.

The combined price can move for five reasons: the offset changes, the price type changes, pricing is initialised, the items are cleared, or the host assigns another detail control. Each of these calls one private method, which compares the current total with the last one announced and raises the event only when they differ. The comparison matters because several causes can overlap, and a host that recalculates an invoice line should not do so twice for the same number. The remembered value is stored before the event is raised, so a handler that triggers another check does not loop on an unchanged total.

Initialisation needs extra care. The detail control probably raises its total event while it loads the property tuples, perhaps more than once. At that moment the new group is already in place while the offsets may be half loaded, so an announcement would carry a price that never really applied. I hold announcements back during that call and make a single check afterwards. A finally block lifts the hold, so an exception from the detail control cannot leave the control silent for good. The forwarded offset event is not held back, because hosts may depend on it as it is now.

In ClearItems the flag goes down before the reset. If the reset raises the total event with an offset of zero, the host would otherwise hear the bare group price first and then that there is no price. With this order it hears only the second. That notification may arrive while CurrentRefID still holds the old reference, because I keep the existing order of the reset and the assignment. A handler for the price event should therefore rely on the price itself.

The price type setter runs during form construction, as the designer code of the delivery report shows. The getter for the detail control creates one on first use, so a careless total would build it merely because a form set its price type. The total checks the base price first and returns null before it touches the detail control. With no pricing set up, null equals the last announced null and no event fires, so that form's start-up stays quiet.

Replacing the detail control through its setter also changes which offset counts, so that path makes the same check after binding. I leave the text box out of it: the setter does not refresh the box today, and what the box shows is not part of this need. The rounding for display likewise stays where it is, and the new total is computed from the decimal total, never from the text.

Tests should pin down the arithmetic for both price types with a fractional offset, null before initialisation, null after a failed group lookup, and null after clearing even though the group is still readable. They should also check that initialising raises at most one price event, that setting the same type again raises none, and that the offset event still reaches the host. The comments on the file and on ClearItems need to mention the price, since the latter currently describes everything that clearing affects.

@@ -3,7 +3,8 @@
  * read-only text box. It passes the detail control's total-change and per-property offset events
  * on to the host. InitPricing records the reference, loads the price group by ID and hands both to
  * the detail control in data-entry mode. ShowDetail opens that same detail control in a modal
- * dialog.
+ * dialog. While pricing is set up, the control also offers the group price for the chosen price
+ * type, alone and with the property offset added, and tells the host when that total changes.
  */
 using BELNOREL.ChapyarBT.BUS;
 using BELNOREL.ChapyarForms.RelatedUserControls.Pricing.ucObjectPropertyDetail;
@@ -48,6 +49,7 @@
             {
                 OnTotalProperyOffsetChanged(sender, e);
             }
+            NotifyTotalPriceChanged();
         }
 
         
@@ -82,7 +84,12 @@
                 }
                 return _objectPropertyControl;
             }
-            set { _objectPropertyControl = value; BindPropertyOffsetControl(); }
+            set
+            {
+                _objectPropertyControl = value;
+                BindPropertyOffsetControl();
+                NotifyTotalPriceChanged();
+            }
         }
         /// <summary>
         /// Each call adds one more subscription, so calling it twice on the same control makes the
@@ -115,6 +122,7 @@
             set
             {
                 _CurrentPriceType = value;
+                NotifyTotalPriceChanged();
             }
         }
         /// <summary>
@@ -126,6 +134,61 @@
                 return priceGroup.BUY_PRICE;
             else
                 return priceGroup.SELL_PRICE;
+        }
+
+        /// <summary>
+        /// Set by InitPricing and unset by ClearItems, which leaves CurrentPriceGroup in place.
+        /// </summary>
+        private bool _hasPricing = false;
+        private bool _isInitializingPricing = false;
+        private decimal? _lastTotalPrice = null;
+        /// <summary>
+        /// Raised when TotalPriceWithOffset changes, including a change to or from null.
+        /// </summary>
+        public event EventHandler OnTotalPriceWithOffsetChanged;
+        /// <summary>
+        /// The group price for CurrentPriceType, or null when there is no pricing or no price group.
+        /// </summary>
+        public decimal? CurrentBasePrice
+        {
+            get
+            {
+                if (!_hasPricing || CurrentPriceGroup == null)
+                    return null;
+                return getValue(CurrentPriceGroup);
+            }
+        }
+        /// <summary>
+        /// CurrentBasePrice plus the unrounded property offset, or null when there is no base
+        /// price. The detail control is not created just to find out that there is no price.
+        /// </summary>
+        public decimal? TotalPriceWithOffset
+        {
+            get
+            {
+                decimal? basePrice = CurrentBasePrice;
+                if (basePrice == null)
+                    return null;
+                return basePrice.Value + objectPropertyControl.TotalPropertyOffsetItem;
+            }
+        }
+        /// <summary>
+        /// Raises the price event only if the total differs from the one last announced.
+        /// </summary>
+        private void NotifyTotalPriceChanged()
+        {
+            if (_isInitializingPricing)
+                return;
+
+            decimal? totalPrice = TotalPriceWithOffset;
+            if (totalPrice == _lastTotalPrice)
+                return;
+
+            _lastTotalPrice = totalPrice;
+            if (OnTotalPriceWithOffsetChanged != null)
+            {
+                OnTotalPriceWithOffsetChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -149,7 +212,18 @@
             else
                 CurrentPriceGroup = null;
 
-            this.objectPropertyControl.InitPricing(refID, refType, CurrentPriceGroup, propertyTuples, null, ucObjectPropertyDetail.ucObjectPropertyDetail.ControlModeEnum.DataEntryMode);
+            _hasPricing = true;
+            // Offsets may be half loaded during this call, so the price is announced only after it.
+            _isInitializingPricing = true;
+            try
+            {
+                this.objectPropertyControl.InitPricing(refID, refType, CurrentPriceGroup, propertyTuples, null, ucObjectPropertyDetail.ucObjectPropertyDetail.ControlModeEnum.DataEntryMode);
+            }
+            finally
+            {
+                _isInitializingPricing = false;
+            }
+            NotifyTotalPriceChanged();
         }
         /// <summary>
         /// The method is static, so any detail control can be shown. The control's invisible items
@@ -197,12 +271,16 @@
 
         /// <summary>
         /// Only the detail control and CurrentRefID are reset; CurrentRefType and CurrentPriceGroup
-        /// keep their last values.
+        /// keep their last values. CurrentBasePrice and TotalPriceWithOffset are null until the
+        /// next InitPricing.
         /// </summary>
         public void ClearItems()
         {
+            // Unset before the reset, so the bare group price is never announced on the way.
+            _hasPricing = false;
             objectPropertyControl.Reset();
             CurrentRefID = 0;
+            NotifyTotalPriceChanged();
         }
     }
 }
